Reading the INI file silently loses settings when the file is laid out in common, harmless ways. Spaces around a name hide the setting, a commented-out section header captures the settings below it, and a repeated key or section makes everything after it vanish. The caller then gets its default with no hint that the file said otherwise. Surrounding whitespace in section names, keys and values should not matter, and lines starting with a semicolon should be ignored. A repeated section should continue the earlier one, and a repeated key should keep its first value while reading goes on.

The constructor turns each line into an entry of Table, a dictionary of sections that each hold a dictionary of settings. Lookups in GetField are exact: ContainsKey on the section, then ContainsKey on the setting name. So whatever text the parser stores as a name has to match what the caller passes, character for character. When it does not match, Get hands back the caller's default, and nothing distinguishes that from a setting that was never written.

The first way to lose a setting is whitespace. The whole line is trimmed when it is read, but the two halves that come out of Split('=') are not. Take a file with the header [Main] followed by "AllowDiscovery = 0". Today setting[0] is "AllowDiscovery " with a trailing space, and setting[1] is " 0". The configuration code asks for Get("Main", "AllowDiscovery", true), finds no such name and receives true, the opposite of what the file appears to say. With both halves trimmed, the stored pair is "AllowDiscovery" and "0", so the lookup succeeds and Get presumably yields false.

The second way is repetition. Both Table.Add and the Add on the inner dictionary throw when the name is already present, and an exception quietly ends the parsing. Suppose [Main] contains "Retries=3", "Retries=4" and "AllowDiscovery=0" in that order. Today the second line is stored, the third throws, and the fourth is never read, so AllowDiscovery falls back to true because of a duplicate that has nothing to do with it. Afterwards Retries stays "3", the duplicate is passed over, and AllowDiscovery is stored as "0".

For the repeated key I have to pick a winner. Assigning through the indexer would be shorter and would let the last value win, but it would change an answer that callers already get: since the throw leaves the earlier entry untouched, the first value is what a lookup returns today. Keeping the first value preserves that and only removes the side effect on the rest of the file. A repeated section header has no such conflict, so it simply reopens the section that exists, and further settings join the ones already there.

The third way is comments. Nothing recognises a leading semicolon, so "; [Old]" passes the test for both brackets and becomes a header. Trimming brackets from its ends removes only the last one, which leaves a section called "; [Old". Every setting below it lands in that section instead of the one the author meant. A commented setting such as ";AllowDiscovery=1" is less damaging, because it is stored under a name nobody is likely to ask for, but two identical ones in a section would also throw and stop the read.

The comment check has to sit directly after the empty-line check, ahead of the tests for '=' and brackets, since a comment can contain either. Testing line[0] is safe there: the line is already trimmed and known not to be empty. I only treat a semicolon at the start of a line as a comment. Text after a value or after a header stays part of that line as it is now, because cutting it off would be guessing at a meaning the value may not have.

I considered wrapping each line in its own try block so that a bad line could not stop the others. That would hide the duplicate problem without deciding what a duplicate means, and it would do worse for sections. If key had already moved on, the result would be right only by accident of statement order. Two small private methods, OpenSection and AddSetting, state the rule for each case outright and keep the loop readable. Real read failures still end the parsing quietly, which is the documented behaviour.

Section names need the same trimming as keys. "[ Main ]" gives " Main " today, which a request for "Main" misses, so the name is trimmed once more after its brackets are gone. One consequence of trimming is that names which used to differ only by padding now collide. With "A =0" followed by "A=1", a lookup of "A" finds "1" today and will find "0", because both lines now name the same key and the first one wins. That follows directly from saying that whitespace does not count.

I leave the handling of a second '=' alone. "a=b=c" still stores "b", as the comment there says, and changing it would alter values unrelated to lost settings. Names also stay case-sensitive. The comments that say neither side is trimmed and that a repeat throws become false, so they go, and the file header and the remark on Table describe the new rules instead.

Tests should write small files and read them back through Get with a default opposite to the stored value, so that a miss cannot pass for a hit. They should cover padding around the key, the value and the section name, a setting that follows a repeated key, and a section split in two with a setting in each half. They should also cover a commented header in the middle of a section, and assert that the first of two conflicting values is returned.

@@ -1,6 +1,8 @@
 /*
  * Parses a simple INI file into a two-level map of section, then key, then value, and reads
- * boolean entries from it. The constructor does all reading. Any exception stops parsing quietly
+ * boolean entries from it. The constructor does all reading. Lines that start with ';' are
+ * comments. A section that appears again continues the earlier one, and a key that appears again
+ * within its section keeps its first value. Any exception stops parsing quietly
  * and keeps the sections read so far. Get looks values up through GetField and returns the
  * caller's default whenever a value is missing or not numeric.
  */
@@ -13,7 +15,8 @@
     public class IniFile
     {
         /// <summary>
-        /// Section names and keys are case-sensitive dictionary keys.
+        /// Section names and keys are case-sensitive dictionary keys. They are stored without
+        /// surrounding whitespace, and so are the values.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> Table = 
             new Dictionary<string, Dictionary<string, string>>();
@@ -36,6 +39,9 @@
 
                     if (string.IsNullOrEmpty(line)) continue;
 
+                    // A comment may contain '=' or brackets, so it is skipped before those checks.
+                    if (line[0] == ';') continue;
+
                     // A line with '=' counts as a setting before any bracket check, and settings
                     // that come before the first section header are skipped.
                     if (line.Contains("="))
@@ -43,15 +49,14 @@
                         if (string.IsNullOrEmpty(key)) continue;
 
                         // Only the text between the first and second '=' becomes the value, so
-                        // "a=b=c" stores "b". Neither side is trimmed.
+                        // "a=b=c" stores "b". Both sides are trimmed, so "a = b" equals "a=b".
                         string[] setting = line.Split('=');
-                        // A repeated key or section throws, which ends parsing at that line.
-                        Table[key].Add(setting[0], setting[1]);
+                        AddSetting(key, setting[0].Trim(), setting[1].Trim());
                     }
                     else if (line.Contains("[") && line.Contains("]"))
                     {
-                        key = line.Trim(new char[] { '[', ']' });
-                        Table.Add(key, new Dictionary<string, string>());
+                        key = line.Trim(new char[] { '[', ']' }).Trim();
+                        OpenSection(key);
                     }
                 }
                 }
@@ -82,6 +87,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes sure the section exists. A section seen before keeps its settings, and the
+        /// lines that follow the repeated header are added to them.
+        /// </summary>
+        private void OpenSection(string section)
+        {
+            if (!Table.ContainsKey(section))
+            {
+                Table.Add(section, new Dictionary<string, string>());
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting in a section that is already open. The first value of a repeated
+        /// name is kept and later ones are ignored, so a repeat does not end parsing.
+        /// </summary>
+        private void AddSetting(string section, string name, string value)
+        {
+            Dictionary<string, string> settings = Table[section];
+            if (!settings.ContainsKey(name))
+            {
+                settings.Add(name, value);
+            }
+        }
+
         private string GetField(string key, string value)
         {
             string result = null;
